In the callout node argument, Marshal spells out the same "count the non-null entries, then write each one" sequence for colors, text, content and dependencies, and the same Type-to-K_VOCL conversion twice. ResolveReferences repeats one null-skipping loop for the same four lists. The count in a header must match the bodies that follow, so every copy is a place where the rule can drift and break a telegram. Each rule should be stated once and shared by all the fields that follow it. The telegram layout, the reference order, the exceptions and the public members must stay as they are.

Marshal writes four lists of nested arguments: SeqColorRep, SeqText, SeqContent and SeqDep. For each it puts a sequence header carrying the number of non-null entries, then loops over the list by index and lets each non-null entry marshal itself. The four blocks differ only in the property they name. ResolveReferences has the matching situation: four loops over the same four lists, each tolerating a null list and skipping null entries.

The repetition matters because the two halves of each writing block depend on each other. The header says how many bodies follow, and the loop decides how many really do. If someone changes the filter in one half of one copy and not the other, the reader is told to expect a different number of bodies than it finds, and everything after that point is misread. Today four separate blocks have to keep that agreement, and nothing but care holds them together.

The two PutEnum calls for KVOclPres and KVOclModel are a smaller case of the same thing. Each carries the full conditional: null becomes K_VOCL.NULL, anything else goes through Enum.Parse on the Type's name. A long comment above explains the mapping, but it sits over two expressions that must both obey it. I want the mapping, with its explanation, to live in one private method that both calls use, which I name ToVOcl.

For the lists I settle on two small private helpers. ForEachEntry walks a list in index order and runs an action on every non-null entry. PutEntries writes the header with the non-null count and then hands the same list to ForEachEntry. The count and the skipping then sit a few lines apart and serve every list, so the agreement between them is made once.

The obvious alternative is a generic helper constrained to a common argument base type, so that it could call Marshal directly on each entry. These lines do not tell me what color, text, content and dependency arguments share as a base, and I prefer not to rest the code on a guess. Taking an Action for the entry avoids the question: each caller writes a one-line lambda against the concrete type, and the only constraint needed is that the entry is a class.

I take the list parameter as IList rather than List. The helper needs only Count, the indexer and enumeration, and type inference finds the entry type from a List argument without the caller spelling it out. It also leaves the helper indifferent to how the inherited properties happen to be declared, which is probably List but need not be checked for this to compile.

Null lists deserve care, because the two methods treat them differently today. In Marshal, the Count call with a predicate on a null list throws ArgumentNullException before any header for that list is written. PutEntries makes that same call first, so the exception still arises at the same point. In ResolveReferences a null list simply skips its loop, and ForEachEntry keeps that tolerance in its loop condition. The leniency therefore never reaches the writing side, where a null list has already thrown.

Take SeqColorRep as [a, null, b]. The present lines write a header with count 2, then the body of a, then the body of b. Under the new lines PutEntries counts 2, writes that header, and ForEachEntry calls the marshal action on a and on b, skipping index 1. The telegram holds the same content in the same order. As before, a reader gets [a, b], with b moved from index 2 to index 1, and I keep the comment that warns about it.

The conversion is just as direct to compare. With KVOclPres set to a Type named MEConstraint, the present expression yields K_VOCL.MEConstraint, and ToVOcl yields the same member. With KVOclModel null, both give K_VOCL.NULL. A Type whose name is no K_VOCL member makes Enum.Parse throw ArgumentException in either form, and it does so before PutEnum is entered, so nothing extra is written in the failing case.

In ResolveReferences the order of the calls is what counts, since nested arguments take their own pending references as they resolve. The three calls for colors, text and content stay in that order, before the embedded client, and the dependency call stays after ValConnected is popped. Within a list the walk is still by ascending index. I deliberately keep an index loop that looks at the entry count on every pass, as the existing loops do, instead of switching to foreach, which would throw if a list were altered during the walk.

I leave the reading side alone. Reading a list probably involves creating each entry from its tag and registering it before its body is read, which is a different shape from writing or resolving. Folding that in would need more parameters than it saves in clarity, and it could change what a property holds when reading fails halfway. The writing and resolving loops share a real rule, so I stop there.

The comments need attention as well. The note about the header count belongs with PutEntries, because that is where the count is taken, and the K_VOCL explanation moves to the conversion method. The remaining comment in Marshal keeps what concerns the caller: the lists must be non-null and null entries shift later indices. The remark that dependencies use the same rule as the other argument lists stays true and becomes more literal.

Nothing outside the class should notice. The helpers are private and static, the overrides keep their signatures, and no property or constructor is touched. The lambdas capture the local telegram variable, which costs a small closure and a delegate per list for each call. That is negligible next to marshalling the entries themselves, and in exchange each list takes one line at the place where its position in the layout matters.

A test should pin the telegram itself. Marshalling a node whose four lists are empty, full, or contain a null in the middle ought to give the same content as the present code, with header counts of 0, the full length, and the length less one. A round trip through ResolveReferences should then check that references inside nested entries land on the right owner, with ValConnected set and at least one dependency entry present. A null SeqDep should still make Marshal throw ArgumentNullException.

@@ -204,6 +204,42 @@
     }
 
     /// <summary>
+    /// Gives the K_VOCL member a Type is sent as, found by the Type's name: a Type named
+    /// MEConstraint becomes K_VOCL.MEConstraint, and null becomes K_VOCL.NULL. Enum.Parse throws
+    /// ArgumentException for a Type whose name is not a K_VOCL member.
+    /// </summary>
+    private static K_VOCL ToVOcl(Type type)
+    {
+      if (null == type)
+        return K_VOCL.NULL;
+
+      return (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name);
+    }
+
+    /// <summary>
+    /// Runs action on every non-null entry, in list order. A null list is treated as empty.
+    /// </summary>
+    private static void ForEachEntry<T>(IList<T> entries, Action<T> action) where T : class
+    {
+      for (Int32 i = 0; entries != null && i < entries.Count; ++i)
+      {
+        if (entries[i] != null)
+          action(entries[i]);
+      }
+    }
+
+    /// <summary>
+    /// Writes a list of nested arguments. The header carries the count of non-null entries, since
+    /// a null entry writes no body and the reader expects one body per count. The list itself must
+    /// be non-null because Count is called on it.
+    /// </summary>
+    private static void PutEntries<T>(SrvMemTelegram dtel, IList<T> entries, Action<T> marshal) where T : class
+    {
+      dtel.PutSequenceARGHeader(entries.Count(e => e != null));
+      ForEachEntry(entries, marshal);
+    }
+
+    /// <summary>
     /// Writes nothing unless obj is a SrvMemTelegram. The tag goes first, then the fields in
     /// exactly the order Unmarshal reads them.
     /// </summary>
@@ -217,15 +253,8 @@
       dtel.PutARGTag(this, K_ARGTAG.XPRDiaCalloutNodeRep);
       dtel.PutId<PRPresElement>(this.OhPres);
       dtel.PutSequenceId<MEModelElement>(this.SeqModel);
-      // A Type is sent by its name as a K_VOCL member: a Type named MEConstraint becomes
-      // K_VOCL.MEConstraint, and null becomes K_VOCL.NULL. Enum.Parse throws ArgumentException for
-      // a Type whose name is not a K_VOCL member.
-      dtel.PutEnum(
-        this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name)
-        );
-      dtel.PutEnum(
-        this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name)
-        );
+      dtel.PutEnum(ToVOcl(this.KVOclPres));
+      dtel.PutEnum(ToVOcl(this.KVOclModel));
       dtel.PutTString(this.StrUUIDPres);
       dtel.PutSequenceTString(this.SeqUUIDModel);
       dtel.PutTString(this.StrHashCode);
@@ -241,29 +270,11 @@
       dtel.PutREF(this.ValDefaultImageRep);
       dtel.PutREF(this.ValImageRep);
       dtel.PutSequenceREF(this.SeqImageRep);
-      // The header carries the count of non-null entries, since a null entry writes no
-      // body and the reader expects one body per count.
-      dtel.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null));
-      for (Int32 i = 0; i < this.SeqColorRep.Count; ++i)
-      {
-        if (this.SeqColorRep[i] != null)
-          this.SeqColorRep[i].Marshal(dtel);
-      }
-      // Text and content follow the same rule as colors, and each list must be non-null because
-      // Count is called on it. A list [a, null, b] goes out with count 2 and reads back as [a, b],
-      // which moves b from index 2 to index 1.
-      dtel.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
-      for (Int32 i = 0; i < this.SeqText.Count; ++i)
-      {
-        if (this.SeqText[i] != null)
-          this.SeqText[i].Marshal(dtel);
-      }
-      dtel.PutSequenceARGHeader(this.SeqContent.Count(c => c != null));
-      for (Int32 i = 0; i < this.SeqContent.Count; ++i)
-      {
-        if (this.SeqContent[i] != null)
-          this.SeqContent[i].Marshal(dtel);
-      }
+      // Each of these lists must be non-null. A list [a, null, b] goes out with count 2 and reads
+      // back as [a, b], which moves b from index 2 to index 1.
+      PutEntries(dtel, this.SeqColorRep, entry => entry.Marshal(dtel));
+      PutEntries(dtel, this.SeqText, entry => entry.Marshal(dtel));
+      PutEntries(dtel, this.SeqContent, entry => entry.Marshal(dtel));
       dtel.PutTBoolean(this.HasStatus);
       dtel.PutTBoolean(this.HasAccess);
       dtel.PutEnum(this.KLockStatus);
@@ -327,12 +338,7 @@
       dtel.PutTBoolean(this.HasTextFrame);
       dtel.PutTString(this.StrMD5Hash);
       // Dependencies come last and use the same non-null count rule as the other argument lists.
-      dtel.PutSequenceARGHeader(this.SeqDep.Count(c => c != null));
-      for (Int32 i = 0; i < this.SeqDep.Count; ++i)
-      {
-        if (this.SeqDep[i] != null)
-          this.SeqDep[i].Marshal(dtel);
-      }
+      PutEntries(dtel, this.SeqDep, entry => entry.Marshal(dtel));
     }
 
     /// <summary>
@@ -531,29 +537,13 @@
       {
         this.SeqImageRep[i] = (ARG_XImageRep)dtel.PopReference();
       }
-      for (Int32 i = 0; SeqColorRep != null && i < SeqColorRep.Count; i++)
-      {
-        if (this.SeqColorRep[i] != null)
-          this.SeqColorRep[i].ResolveReferences(dtel);
-      }
-      for (Int32 i = 0; SeqText != null && i < SeqText.Count; i++)
-      {
-        if (this.SeqText[i] != null)
-          this.SeqText[i].ResolveReferences(dtel);
-      }
-      for (Int32 i = 0; SeqContent != null && i < SeqContent.Count; i++)
-      {
-        if (this.SeqContent[i] != null)
-          this.SeqContent[i].ResolveReferences(dtel);
-      }
+      ForEachEntry(this.SeqColorRep, entry => entry.ResolveReferences(dtel));
+      ForEachEntry(this.SeqText, entry => entry.ResolveReferences(dtel));
+      ForEachEntry(this.SeqContent, entry => entry.ResolveReferences(dtel));
       if (this.ValEmbeddedClient !=null)
         this.ValEmbeddedClient.ResolveReferences(dtel);
       this.ValConnected = (ARG_XPresElementRep)dtel.PopReference();
-      for (Int32 i = 0; SeqDep != null && i < SeqDep.Count; i++)
-      {
-        if (this.SeqDep[i] != null)
-          this.SeqDep[i].ResolveReferences(dtel);
-      }
+      ForEachEntry(this.SeqDep, entry => entry.ResolveReferences(dtel));
     }
   }
 }
